The Fletcher checksum class only accepts a byte array or an ASCII string, so checksumming a file or network payload means reading the whole thing into memory first. For large inputs that is wasteful or impossible. Callers should be able to pass a readable stream and get exactly the same checksum they would get from the equivalent byte array, for all three widths and with or without check bytes. The stream is read from its current position to its end and is not closed. Existing byte array and string calls must behave as they do today.

Today the only way into the checksum is `GetChecksum(byte[] ...)`, with the string overload just converting to ASCII bytes and delegating. Blocking and summing are tied to a byte array. `Blockify` walks the array by index and decides when a block ends with `Position % blockSize == 0 || Position == inputAsBytes.Length`. It needs the total length up front to know that the final, possibly short, block has ended. Nothing here can take input whose size is unknown or too large to hold.

The summing loop does not care where blocks come from. It takes each 64-bit block, folds it into `sumA` and `sumB` modulo `modulo`, and then either packs the two sums or derives the check bytes. I will move that part into a private core that takes an `IEnumerable<UInt64>` of blocks plus the algorithm and flag. The public byte array overload becomes a one-line call that passes `Blockify(inputAsBytes, (Int32)n / 16)` to it. A new public `GetChecksum(Stream ...)` overload does the same with a stream-based blockifier. The partLength and modulo arithmetic, the explanatory comments and both return paths stay in the core unchanged, so there is only one copy of the Fletcher math.

I considered widening the existing `Blockify` to take `IEnumerable<byte>`, since a byte array already is one. That would push every byte of the array path through an enumerator and change the hot path for existing callers for no gain. A separate `Blockify(Stream, Int32)` overload leaves the array path alone. It reads into a 4096-byte buffer and packs bytes exactly as the array version does: shift left by 8, OR in the next byte.

The awkward part is that the stream cannot tell me in advance where it ends, and `Read` may return any number of bytes per call. So the stream blockifier keeps its own `bytesInBlock` counter and a running `block`. Both survive across `Read` calls, so a block split across two reads still comes out whole. A block is yielded when the counter reaches `blockSize`. When `Read` returns 0, any bytes still pending are yielded as the short final block, unpadded. That matches the array version, where the last block is yielded because `Position == inputAsBytes.Length`. An empty stream yields nothing, so without check bytes the core returns 0, just as the existing comment says empty input does.

Take the bytes 01 02 03. With FLETCHER_16 the blocks are 1, 2 and 3. `sumA` runs 1, 3, 6 and `sumB` runs 1, 4, 10, giving 10 * 256 + 6 = 0x0A06 from both the array and the stream. With FLETCHER_32 the blocks are 0x0102 and 0x03. `sumA` is 258 then 261, and `sumB` is 258 then 519, so the result is 0x02070105. A stream that hands back one byte per `Read` still produces 0x0102 as the first block, because the counter is not reset between reads.

Because both blockifiers are iterators, they run lazily inside the core's `foreach`. Errors from the stream, such as a disposed or unreadable stream, therefore surface during the summation rather than at the call. I am not adding special argument checks: the byte array overload has none, and the stream's own exceptions already describe the problem. The method neither seeks nor closes the stream. It consumes from the current position to the end, and the doc comment says so, since callers holding a file stream need to know its position afterwards.

Other edits follow from this. `System.IO` has to be imported for `Stream`. The doc comment on the byte array overload still describes it correctly and stays where it is. The new overload gets its own summary, and the core gets a short one. Adding a third overload taking a reference type does not make any existing call ambiguous that was not already: a literal `null` was already ambiguous between `byte[]` and `String`. Existing array and string callers still bind to the same overloads and get identical values, because the block sequence and the arithmetic are unchanged.

A test should pin down that, for random inputs of lengths 0, 1, 2, 3, 5 and some value well past the 4096-byte buffer, the stream overload wrapping a `MemoryStream` gives the same result as the array overload for FLETCHER_16, 32 and 64, with and without `returnCheckBytes`. A second case should use a stream that returns one byte per `Read`, so the carry of a partial block across reads is exercised. It should also check that FLETCHER_32 over 01 02 03 gives 0x02070105.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 
 namespace GarroVik.HSTouchTool
 {
@@ -34,6 +35,37 @@
         }
 
         /// <summary>
+        /// Packs bytes read from a stream big-endian into blocks of blockSize bytes, exactly as the
+        /// byte array version does. A block split across two reads is kept whole, and a short final
+        /// block at the end of the stream is not padded.
+        /// </summary>
+        private IEnumerable<UInt64> Blockify(Stream input, Int32 blockSize)
+        {
+            byte[] buffer = new byte[4096];
+            UInt64 block = 0;
+            Int32 bytesInBlock = 0;
+            Int32 read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (Int32 i = 0; i < read; i++)
+                {
+                    block = (block << 8) | buffer[i];
+                    bytesInBlock++;
+                    if (bytesInBlock == blockSize)
+                    {
+                        yield return block;
+                        block = 0;
+                        bytesInBlock = 0;
+                    }
+                }
+            }
+            if (bytesInBlock > 0)
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
         /// Calculates the Fletcher Checksums of a given array of bytes.
         /// </summary>
         /// <param name="inputAsBytes">The blob to run the checksum on.</param>
@@ -41,12 +73,20 @@
         /// <returns>A 16, 32, or 64 bit unsigned value depending on N.</returns>
         public UInt64 GetChecksum(byte[] inputAsBytes, EFletcherAlgorithm n, Boolean returnCheckBytes = false)
         {
+            return ComputeChecksum(Blockify(inputAsBytes, (Int32)n / 16), n, returnCheckBytes);
+        }
+
+        /// <summary>
+        /// Runs the two Fletcher sums over an already blockified input.
+        /// </summary>
+        private UInt64 ComputeChecksum(IEnumerable<UInt64> blocks, EFletcherAlgorithm n, Boolean returnCheckBytes)
+        {
             // Half the width in bytes is 1, 2 or 4, giving a modulo of 255, 65535 or 4294967295.
             var partLength = (Int32)n / 16;
             var modulo = (UInt64)Math.Pow(2, 8 * partLength) - 1;
             UInt64 sumA = 0;
             UInt64 sumB = 0;
-            foreach (var block in Blockify(inputAsBytes, partLength))
+            foreach (var block in blocks)
             {
                 sumA = (sumA + block) % modulo;
                 sumB = (sumB + sumA) % modulo;
@@ -67,5 +107,15 @@
             byte[] inputAsBytes = System.Text.Encoding.ASCII.GetBytes(inputWord);
             return GetChecksum(inputAsBytes, n, returnCheckBytes);
         }
+
+        /// <summary>
+        /// Calculates the Fletcher Checksums of a stream, read from its current position to its end
+        /// without loading it into memory. The result equals that of the same bytes as an array.
+        /// The stream is left open.
+        /// </summary>
+        public UInt64 GetChecksum(Stream input, EFletcherAlgorithm n, Boolean returnCheckBytes = false)
+        {
+            return ComputeChecksum(Blockify(input, (Int32)n / 16), n, returnCheckBytes);
+        }
     }
 }
